The STFS test package builder can only put a single file into a package. That leaves out save packages that hold several files, whether at the root or inside one folder, so tests cannot cover them. It also accepts data too large for its one level-0 hash table. In that case the hash entries spill past the table into the next block and the package comes out broken, with no error.

The builder should be able to write several files, each with its own file-table record and its own run of blocks. It should reject any package whose blocks or records do not fit, instead of writing a corrupt one. Existing single-file calls must produce exactly the same bytes as today.

Today `Write` takes one name and one byte array. It counts blocks as `total = 1 + (data.Length + 0xFFF) / 0x1000`, writes one record for that file with `total - 1` blocks starting at block 1, and copies the data to `DataOffset(1, copies)`. The hash loop then writes the next-block pointer for each block: 0xFFFFFF for block 0 and for the last block, and `block + 1` for every other block. That rule only holds because there is exactly one chain, blocks 1 to `total - 1`. With a second file, the last block of the first file would wrongly point into the second file. The single-file shape is built into the record, the data copy and the chain rule, so supporting several files means reworking all three.

There is also no limit check. Each hash entry is 0x18 bytes and the table is 0x1000 bytes, so a table holds 0x1000 / 0x18 = 0xAA entries. The doc comment already says "up to 0xA9 blocks" for the file, but nothing enforces it. Take 0xAA000 bytes of data: total is 0xAB. The entry for block 0xAA then starts at 0xA000 + 0xAA * 0x18 = 0xAFF0 and runs to 0xB008. In the one-copy layout that crosses into `DataOffset(0, 1)` = 0xB000, which is where the file table's first record name sits. Block 0's hash was already computed in the first pass of the loop, so the package is written with a file table that no longer matches its hash. The file table has the same kind of limit: one 0x1000 block holds 0x40 records of 0x40 bytes.

I want a second `Write` overload that takes a `string[]` of names and a `byte[][]` of data. The existing overload becomes a thin wrapper that passes one-element arrays to it. Overload resolution is unambiguous because the second parameter is either `string` or `string[]`. So the current caller, which passes "savegame.dat" and the save bytes, still binds to the single-file method and compiles unchanged.

In the new method, a first pass gives each file a start block. Starts begin at 1 and advance by each file's block count, so the files sit in consecutive runs in the order given. The sum gives `total`. A `next` array starts at 0xFFFFFF for every block. For each file, the blocks from its start up to, but not including, its last block point to `block + 1`. The hash loop then simply writes `next[block]` instead of computing the pointer. Each file's record goes into the file table right after the previous one, or after the folder record when a folder is named, and every file takes parent 0 in that case.

Why this layout rather than interleaving blocks or rebuilding the single-file path from scratch? Consecutive runs keep each chain trivial, and the files stay easy to find at predictable `DataOffset(start, copies)` positions for tests that want to check them. It also means the single-file case falls out byte for byte. With one file, the start is 1, the block count is `total - 1`, the data goes to `DataOffset(1, copies)`, and `next` is 0xFFFFFF for block 0 and the last block and `block + 1` elsewhere. That is exactly today's output. So the checks that recompute block hashes through `DataOffset(block, 1)`, the table hash at 0x381 and the header hash at 0x32C all still see the same bytes.

An empty file needs a thought. Today an empty single file yields total 1, a record with 0 blocks and start 1, and no chain at all. In the general loop an empty file gets zero blocks and its start is the next free block. The chain loop runs from `start` while `block < start + blocks - 1`, so it does nothing. Its `CopyTo` of zero bytes goes to `DataOffset(start, copies)`, which is at most the array length, so it is legal. For a lone empty file the start is still 1, which matches the old record.

The two limits are exposed as public constants so tests can refer to them. `MaxBlocks` is `0x1000 / 0x18`, which is 0xAA and counts block 0. `MaxRecords` is `0x1000 / 0x40`, which counts the folder record too. Exceeding either throws `ArgumentException`, as does a names array whose length differs from the data array. This is the one behaviour change a caller of the old overload could notice. Asking for more than 0xA9 data blocks now throws instead of returning a path to a corrupt package. Nobody can rely on the broken output, and the doc comment already promised the limit.

For example, take files "a" of 5000 bytes and "b" of 100 bytes in the one-copy layout. "a" takes 2 blocks from block 1, and "b" takes 1 block at block 3, so total is 4 and the header at 0x395 says 4. The pointers are FFFFFF, 2, FFFFFF, FFFFFF. The records sit at 0xB000 and 0xB040, and the package is `DataOffset(4, 1)` = 0xF000 bytes long. With the old code there was no way to express this at all.

The class doc comment describes one file in blocks 1 on, so it becomes false and needs rewording for several files in consecutive runs. A test should pin down two things. First, the multi-file chain: the last block of the first file ends in FFFFFF and does not point at the second file. Second, the record start and size fields of each file. Another test should check that 0xA9 data blocks still builds and verifies, and that one more block throws. A further test should cover both layouts with a folder, checking that every file record gets parent 0.

@@ -7,22 +7,55 @@
 {
     /// <summary>
     /// Writes a small valid STFS package for tests: magic "CON ", header size 0x971A (first hash
-    /// table at 0xA000), one level-0 table, the file table in block 0 and the file in blocks 1 on
-    /// (up to 0xA9 blocks), every hash right. oneCopy gives the one-copy layout (flags 1);
-    /// otherwise two copies of the table with the second active (flags 2) and the first left zero.
-    /// A folder name adds that folder as record 0 and puts the file in it. Both timestamps are
-    /// Stamp.
+    /// table at 0xA000), one level-0 table, the file table in block 0 and the files in blocks 1 on,
+    /// each in its own run of consecutive blocks in the order given (up to 0xA9 blocks in all),
+    /// every hash right. oneCopy gives the one-copy layout (flags 1); otherwise two copies of the
+    /// table with the second active (flags 2) and the first left zero. A folder name adds that
+    /// folder as record 0 and puts every file in it. Both timestamps are Stamp. Packages whose
+    /// blocks or records do not fit are refused with an ArgumentException.
     /// </summary>
     public static class StfsPackageBuilder
     {
         public const int FirstTable = 0xA000;
         /// <summary>FAT time of 2014-06-12 13:45:30.</summary>
         public const int Stamp = 0x44CC6DAF;
+        /// <summary>Blocks one level-0 table covers, the file table block included.</summary>
+        public const int MaxBlocks = 0x1000 / 0x18;
+        /// <summary>Records the one-block file table holds, a folder record included.</summary>
+        public const int MaxRecords = 0x1000 / 0x40;
 
         public static string Write(string path, string fileName, byte[] data, bool oneCopy = true, string folder = null)
         {
+            return Write(path, new[] { fileName }, new[] { data }, oneCopy, folder);
+        }
+
+        /// <summary>
+        /// Writes several files into one package, each with its own record and its own run of
+        /// consecutive blocks, all in the folder if one is named.
+        /// </summary>
+        public static string Write(string path, string[] fileNames, byte[][] data, bool oneCopy = true, string folder = null)
+        {
+            if (fileNames.Length != data.Length)
+            {
+                throw new ArgumentException("Every file needs both a name and its data.");
+            }
             int copies = oneCopy ? 1 : 2;
-            int total = 1 + (data.Length + 0xFFF) / 0x1000;
+            int records = fileNames.Length + (folder == null ? 0 : 1);
+            if (records > MaxRecords)
+            {
+                throw new ArgumentException("The file table holds at most " + MaxRecords + " records.");
+            }
+            var starts = new int[data.Length];
+            int total = 1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                starts[i] = total;
+                total += Blocks(data[i]);
+            }
+            if (total > MaxBlocks)
+            {
+                throw new ArgumentException("One level-0 table covers at most " + MaxBlocks + " blocks, the file table included.");
+            }
             var package = new byte[DataOffset(total, copies)];
             Encoding.ASCII.GetBytes("CON ").CopyTo(package, 0);
             Put(package, 0x340, 0x971A, 4, true);
@@ -37,15 +70,29 @@
                 PutRecord(package, record, folder, 0x80, 0, 0, 0xFFFF, 0);
                 record += 0x40;
             }
-            PutRecord(package, record, fileName, 0x40, total - 1, 1, folder == null ? 0xFFFF : 0, data.Length);
-            data.CopyTo(package, DataOffset(1, copies));
+            var next = new int[total];
+            for (int block = 0; block < total; block++)
+            {
+                next[block] = 0xFFFFFF;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                int blocks = Blocks(data[i]);
+                PutRecord(package, record, fileNames[i], 0x40, blocks, starts[i], folder == null ? 0xFFFF : 0, data[i].Length);
+                record += 0x40;
+                data[i].CopyTo(package, DataOffset(starts[i], copies));
+                for (int block = starts[i]; block < starts[i] + blocks - 1; block++)
+                {
+                    next[block] = block + 1;
+                }
+            }
             int table = FirstTable + (copies - 1) * 0x1000;
             for (int block = 0; block < total; block++)
             {
                 int entry = table + block * 0x18;
                 Sha1(package, DataOffset(block, copies), 0x1000).CopyTo(package, entry);
                 package[entry + 0x14] = 0x80;
-                Put(package, entry + 0x15, block == 0 || block == total - 1 ? 0xFFFFFF : block + 1, 3, true);
+                Put(package, entry + 0x15, next[block], 3, true);
             }
             Sha1(package, table, 0x1000).CopyTo(package, 0x381);
             Sha1(package, 0x344, FirstTable - 0x344).CopyTo(package, 0x32C);
@@ -57,6 +104,11 @@
         public static int DataOffset(int block, int copies)
         {
             return FirstTable + (block + copies) * 0x1000;
+        }
+
+        private static int Blocks(byte[] data)
+        {
+            return (data.Length + 0xFFF) / 0x1000;
         }
 
         public static byte[] Sha1(byte[] bytes, int offset, int count)
